In the race picker of the gacha confirmation, the setup that builds the "do not use" entry is written out a second time for the race entries. A layout or wiring change therefore has to be made twice, and the two kinds of entry can drift apart. Have that setup stated once, with positions, labels, selection markers and tap behaviour staying exactly as they are.

Init builds two kinds of entry from the same prefab. The "do not use" entry is instantiated, parented to the TypeList canvas, placed, labelled through gtype_T1, and its gtype_entry touchable is pointed at SetRace on this dialog before it goes into items. The loop over races then repeats all of that for every race whose id is not excluded. Only three things really differ: the label text, the id stored in actionProperty, and the first child of the button, which the loop switches off and the first entry leaves alone. With the common steps mixed in, those differences are hard to spot, and a change to the -4 depth or to a child name has to be made in both copies.

I want one private method that takes the prefab, the x and y position, the label text and the race id, does the shared work and returns the touchable. Another option is to fold the "do not use" entry into the loop as a pretend race, but it has no race data behind it and would need special cases for its text, its empty id and its marker. A boolean parameter for the marker is possible too, yet only one caller needs it. Returning the touchable lets the loop switch the marker off itself, so the exception stays where it applies.

The marker is the point to be careful about. Today the loop reaches it through the gtype_entry transform. The touchable is a component on that same object, so its own transform leads to the same first child. The first entry must not get that call: its marker keeps whatever state the prefab gives it, and turning it off would change how the dialog opens. Switching the marker off after the touchable joins items instead of before makes no difference, because adding to the list does not look at the marker.

Take the first entry: x is -325 and y is -40, so it sits at (-325, -40, -4) with an empty actionProperty and the DO_NOT_USE text. The new method receives those same values and produces the same entry. If the first race that passes the filter has id 2, x has moved on by 250, so it sits at (-75, -40, -4) with actionProperty "2" and its marker off, both now and afterwards. The stepping of x and y remains in Init, since it belongs to the grid and not to a single entry.

SetRace keeps its name and signature, which matters because the touchables refer to it by string and a play test drives it with 2. That test should keep working as it stands. A more direct check would open the dialog and pin the order of items, the empty id on the first one, the race ids on the rest, and that every race marker starts hidden.

@@ -22,17 +22,7 @@
 		float y = -40f;
 		float x = -325f;
 		GameObject original = Resources.Load("prefabs/util/gacha_type_entry") as GameObject;
-		GameObject entry = Object.Instantiate(original);
-		entry.transform.parent = TypeList.canvas.transform;
-		entry.transform.localPosition = new Vector3(x, y, -4f);
-		Transform label = entry.transform.Find("gtype_T1");
-		Transform noneButton = entry.transform.Find("gtype_entry");
-		label.GetComponent<shadowText>().SetText(LocalStrings.getText("DO_NOT_USE"));
-		xUITouchable noneTouchable = noneButton.GetComponent<xUITouchable>();
-		noneTouchable.actionProperty = string.Empty;
-		noneTouchable.actionMethod = "SetRace";
-		noneTouchable.actionObject = base.gameObject;
-		items.Add(noneTouchable);
+		AddRaceEntry(original, x, y, LocalStrings.getText("DO_NOT_USE"), string.Empty);
 		x += 250f;
 		List<int> excluded = new List<int>();
 		excluded.Add(20);
@@ -44,18 +34,8 @@
 		{
 			if (!excludedRaceIds.Contains(raceItems[i].race_id))
 			{
-				entry = Object.Instantiate(original);
-				entry.transform.parent = TypeList.canvas.transform;
-				entry.transform.localPosition = new Vector3(x, y, -4f);
-				label = entry.transform.Find("gtype_T1");
-				Transform button = entry.transform.Find("gtype_entry");
-				label.GetComponent<shadowText>().SetText(raceItems[i].name);
-				xUITouchable touchable = button.GetComponent<xUITouchable>();
-				touchable.actionProperty = raceItems[i].race_id.ToString();
-				touchable.actionMethod = "SetRace";
-				touchable.actionObject = base.gameObject;
-				button.GetChild(0).gameObject.SetActive(false);
-				items.Add(touchable);
+				xUITouchable touchable = AddRaceEntry(original, x, y, raceItems[i].name, raceItems[i].race_id.ToString());
+				touchable.transform.GetChild(0).gameObject.SetActive(false);
 				// Entries step 250 to the right from x = -325 and wrap when x passes 200. The
 				// first row holds -325, -75 and 175, and the next row starts again at -325, 75
 				// lower.
@@ -68,6 +48,20 @@
 			}
 		}
 		TypeList.Calc();
+	}
+
+	private xUITouchable AddRaceEntry(GameObject original, float x, float y, string text, string raceid)
+	{
+		GameObject entry = Object.Instantiate(original);
+		entry.transform.parent = TypeList.canvas.transform;
+		entry.transform.localPosition = new Vector3(x, y, -4f);
+		entry.transform.Find("gtype_T1").GetComponent<shadowText>().SetText(text);
+		xUITouchable touchable = entry.transform.Find("gtype_entry").GetComponent<xUITouchable>();
+		touchable.actionProperty = raceid;
+		touchable.actionMethod = "SetRace";
+		touchable.actionObject = base.gameObject;
+		items.Add(touchable);
+		return touchable;
 	}
 
 	public void SetRace(string raceid)
